A text mark with unusable values breaks the whole canvas pass instead of just that text. A font size that is zero, negative, NaN or infinite makes the font helper throw, which stops drawing, hit-testing and extent measuring, and also breaks the steel plate's text-width measurement. A NaN or infinite angle turns every corner of the text box into NaN. Empty or missing text depends on how the measuring helper copes with it. Bad marks should get a safe result: a tiny font, no rotation, and for empty text a box collapsed onto its anchor.

Every text a shape puts on a canvas goes through the static helpers at the bottom of `ShapeCanvas`. `GetFont` builds the pixel font, `GetTextRect` measures the text and places an unrotated box around the anchor, `GetTextMatrix` moves that box to `tm.Point` and turns it by `tm.Angle`, and `GetTextBox` combines them into four corners in joint coordinates. The drawing canvas uses these to paint, the hit-test canvas uses the box polygon, and the steel plate probably calls `GetFont` for its text width. So one bad `TextMark` reaches every canvas.

The sharpest problem is in `GetFont`. It passes `tm.FontSize` straight into `new Font(..., GraphicsUnit.Pixel)`, and the `Font` constructor throws `ArgumentException` when the size is zero, negative, NaN or infinite. Nothing here catches that. A single text mark with a size of 0 therefore aborts the paint, the point-pick or the extent calculation for the whole joint, not just that label. Since `Font` takes a float and the file already passes `tm.FontSize` to it, the value converts to float implicitly. That lets me read it into a float and test it whether the property is an int or a float.

I would rather fall back to a small usable size than throw a clearer exception. The callers are canvases walking a list of shapes, and none of them is in a position to skip one text and go on. I pick a minimum of one pixel. It is the smallest whole-pixel size that still gives a real font and a real box. It keeps the mark almost invisible, which fits a size that was meant to be nothing, and it changes no valid size, because every positive finite size passes through untouched.

The angle has a quieter failure. `GetTextMatrix` calls `m.Rotate(tm.Angle)`, and with a NaN or infinite angle every element of the matrix becomes NaN. `TransformPoints` in `GetTextBox` then hands back four NaN corners. The hit-test canvas adds those corners as a polygon, and the painter probably sets the same matrix on its graphics, where GDI+ is likely to fail or draw nothing. Treating a non-finite angle as 0 degrees is the natural reading: the text can still be placed and hit, just unrotated. Finite angles, however large, are left alone because `Rotate` handles them correctly.

Take the text "AB" measuring 40×12 with alignment 0, anchored at (100, 50), with a NaN angle. Today the unrotated rectangle is (0, -6, 40, 12), but every transformed corner is NaN. With the angle treated as 0 the corners become (100, 44), (140, 44), (140, 56) and (100, 56), which is the same box a mark with angle 0 gets today.

The third case is empty or missing text. `GetTextRect` hands `tm.Text` to `DrawingHelper.MeasureText` and uses whatever size comes back. What that helper does with an empty or null string is its own business. It may return a zero size, a padded line height, or throw on null. I add a guard before the measurement that returns a zero-sized rectangle at the origin for null or empty text. Then `GetTextBox` puts all four corners exactly on the anchor, whatever the alignment. For an empty mark with alignment 5 at (100, 50), all four corners are (100, 50), and nothing is measured. I use `string.IsNullOrEmpty`, since `tm.Text` is passed as the text to measure and is probably a string.

I put the two checks in small private helpers, `GetFontSize` and `GetAngle`, next to `mMeasure`, rather than inlining them. The size check is needed by `GetFont`. Keeping the angle check beside it puts all the "what counts as usable" rules for a `TextMark` in one spot that is easy to read. I deliberately do not sanitise the values on the `TextMark` itself. It belongs to the shapes that build it, and changing it from inside a measuring helper would be a surprising side effect. The helpers stay private, so no caller sees new names. `GetFont`, `GetTextRect`, `GetTextMatrix` and `GetTextBox` keep their signatures, and the `ShapeDrawer` and `SteelShape` calls compile as before.

I leave some nearby oddities as they are. A horizontal alignment value of 3 acting as left, and bit 4 winning over bit 8, are documented behaviour in `GetTextRect`, and existing marks may rely on them. A non-finite anchor point is also left alone. Any replacement position I could invent would silently move the text somewhere it does not belong, which is worse than the current result. Very large finite font sizes might still upset GDI+, but I do not know a limit I can justify, so I do not clamp them.

Comments need to follow. The file header describes what the helpers produce, so it gains a sentence about these fallbacks. The `GetFont` summary says the size is `tm.FontSize` pixels, which is no longer always true. The `GetTextRect` summary should mention the empty-text box, and the `GetTextMatrix` summary should say a non-finite angle means no rotation. The corner-order comment in `GetTextBox` is worth one more sentence: for empty text all four corners coincide with the anchor. That degenerate polygon is still valid to add to a path. The existing remark that both matrix calls prepend stays correct, because only the argument to `Rotate` changes.

No caller that passes a valid mark sees any difference. A positive finite size, a finite angle and non-empty text go down exactly the same paths as before: same font, same measurement, same matrix. The only visible changes are that `GetFont` no longer throws for an unusable size, that boxes for non-finite angles are finite, and that empty text always gives a collapsed box on the anchor.

A test should pin down four things. A size of 0 and a negative size both give a one-pixel font instead of an exception, and NaN does the same when the property is a float. A NaN angle yields the same four corners as angle 0 for the same text and anchor, such as the (100, 44) to (100, 56) box above. Empty and null text give four corners equal to the anchor for any alignment. Finally, a normal mark, such as the 40×12 text with alignment 5, still produces (-20, -12, 40, 12) from `GetTextRect`.

@@ -3,7 +3,10 @@
  * measure extents depending on the ShapeCanvas subclass. Shapes call DrawPath, FillPath and
  * DrawText in joint coordinates. The static helpers turn a TextMark into a pixel font, an
  * unrotated rectangle around its anchor, and the four rotated corners of that rectangle. JTUShapes
- * is the shape list, with a filter for steel plates.
+ * is the shape list, with a filter for steel plates. A TextMark with unusable values does not
+ * stop the whole pass: a font size that is not a positive finite number falls back to one pixel,
+ * a NaN or infinite angle counts as unrotated, and empty or missing text gets a zero-sized box
+ * on its anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +76,56 @@
         private static readonly Graphics mMeasure = Graphics.FromImage(new Bitmap(1, 1));
 
         /// <summary>
-        /// 文字的字体：大小为 tm.FontSize 像素（节头单位），DrawingHelper.Bold 时加粗
+        /// 字号无效（不大于 0、NaN 或无穷大）时用的字号（像素）
+        /// </summary>
+        private const float MinFontSize = 1f;
+
+        /// <summary>
+        /// 可用的字号：tm.FontSize 不是正的有限数时退回 MinFontSize
+        /// </summary>
+        private static float GetFontSize(TextMark tm)
+        {
+            float size = tm.FontSize;
+            // new Font throws ArgumentException for a size that is zero, negative, NaN or
+            // infinite, so one such mark would stop the whole drawing, hit-test or extent pass.
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                return MinFontSize;
+            return size;
+        }
+
+        /// <summary>
+        /// 可用的旋转角度：tm.Angle 不是有限数时按 0 度（不旋转）
+        /// </summary>
+        private static float GetAngle(TextMark tm)
+        {
+            float angle = tm.Angle;
+            // A NaN or infinite angle would turn every element of the matrix into NaN, and the
+            // box corners with it.
+            return float.IsNaN(angle) || float.IsInfinity(angle) ? 0 : angle;
+        }
+
+        /// <summary>
+        /// 文字的字体：大小为 tm.FontSize 像素（节头单位，无效时为 MinFontSize），DrawingHelper.Bold 时加粗
         /// </summary>
         protected internal static Font GetFont(TextMark tm)
         {
             // Creates a new Font on each call; the caller owns and disposes it, as GetTextBox and
             // SteelShape.TextWidth do.
-            return new Font("宋体", tm.FontSize, DrawingHelper.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+            // The size goes through GetFontSize, so an unusable FontSize gives a tiny font
+            // instead of an exception.
+            return new Font("宋体", GetFontSize(tm), DrawingHelper.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
         }
 
         /// <summary>
-        /// 文字框（未旋转，定位点为原点）：低2位 0 左 1 中 2 右，4 文字在上，8 文字在下，都不是则垂直居中
+        /// 文字框（未旋转，定位点为原点）：低2位 0 左 1 中 2 右，4 文字在上，8 文字在下，都不是则垂直居中；
+        /// 文字为空时是定位点上的空框
         /// </summary>
         protected internal static RectangleF GetTextRect(TextMark tm, Font font)
         {
+            // Empty or missing text has no extent: the box collapses onto the anchor whatever the
+            // alignment, instead of depending on how the measuring helper treats such a string.
+            if (string.IsNullOrEmpty(tm.Text))
+                return new RectangleF(0, 0, 0, 0);
             // Measures on the shared 1×1 bitmap's Graphics, since only sizes are needed.
             SizeF size = DrawingHelper.MeasureText(tm.Text, mMeasure, font);
             int h = tm.Alignment & 3;
@@ -99,7 +138,7 @@
         }
 
         /// <summary>
-        /// 从文字框坐标到节头坐标：移到定位点，再绕它转 tm.Angle 度
+        /// 从文字框坐标到节头坐标：移到定位点，再绕它转 tm.Angle 度（不是有限数时不转）
         /// </summary>
         protected static Matrix GetTextMatrix(TextMark tm)
         {
@@ -108,7 +147,7 @@
             // Both calls prepend, so points are first rotated about the origin and then moved to
             // the anchor. Swapping the calls would swing the box about the coordinate origin
             // instead.
-            m.Rotate(tm.Angle);
+            m.Rotate(GetAngle(tm));
             return m;
         }
 
@@ -121,7 +160,8 @@
             using (Font font = GetFont(tm))
                 r = GetTextRect(tm, font);
             // The corners run top-left, top-right, bottom-right, bottom-left, so after the
-            // transform they still trace the box outline in order.
+            // transform they still trace the box outline in order. For empty text all four are
+            // the anchor itself.
             PointF[] box = { r.Location, new PointF(r.Right, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom) };
             using (Matrix m = GetTextMatrix(tm))
                 m.TransformPoints(box);
